Setting or resetting a single bit inside a data word, such as D100.3, can silently undo a change another thread makes to the same word at that moment. Concurrent bit changes sent over one connection must all survive, because a lost control bit goes unnoticed.

For a MixHex name, SetBit and ResetBit strip the bit suffix, read the whole word through ReadReg, change one bit in the value and send the word back through WriteReg. Nothing in these branches ties the read to the write. Each exchange is probably guarded on its own further down, but between the two the link is free, and the value held in val can go stale before it is written.

Say D100 holds 0 while one thread sets D100.0 and another sets D100.3. Today both can read 0; the first then writes 1 and the second writes 8, so D100 ends at 8 and bit 0 is gone, although neither write failed. With the read and the write under one lock, the second caller reads only after the first has written, gets 1 and writes 9. Resetting has the same flaw: from 9, clearing bits 0 and 3 at once can leave 8 or 1, where 0 is wanted.

I lock on Comm rather than on a new private object. A private lock would only order the bit operations among themselves, and a plain word write to D100 could still slip in between. Comm is also the right scope if several drivers share one link. A C# lock can be taken again by the thread that holds it, so locking Comm inside ReadReg and WriteReg does no harm, provided both run on the calling thread; that should still be checked. Both branches need the same treatment, since a set can race with a reset.

A read that yields null still throws at val.Value before anything is written, and the lock is released as the exception leaves the block. The cost is that other traffic on the link waits for two exchanges instead of one. The PLC program itself can still change the word between them, which no lock on this side prevents. A test should use a fake link that pauses after the read, run two bit changes on one word from two threads, and check that both are in the final value.

@@ -93,10 +93,15 @@
                 // becomes D100; Min modulo 16 is taken as the bit position inside that word.
                 RegRange reg16_2 = MitsubishiExtersions.DataRegBitRangeParse(regName, AddressType.DEC);
                 string word = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
-                // If the read yields null, val.Value throws InvalidOperationException before
-                // anything is written.
-                int? val = (int?)ReadReg(word);
-                return WriteReg(word, BitHelper.SetBit(val.Value, reg16_2.Min % 16));
+                // One lock spans the read and the write, so no other command on this Comm can
+                // change the word in between. The lock is reentrant for the exchanges inside.
+                lock (Comm)
+                {
+                    // If the read yields null, val.Value throws InvalidOperationException before
+                    // anything is written.
+                    int? val = (int?)ReadReg(word);
+                    return WriteReg(word, BitHelper.SetBit(val.Value, reg16_2.Min % 16));
+                }
             }
             RegRange reg = TagExtersion.RangeParse(regName, AddressType.DEC);
             BaseCmd cmd = CreateCmd(regArea, reg.Min, FxCommandConst.FxCmdForceOn);
@@ -115,8 +120,12 @@
             {
                 RegRange reg16_2 = MitsubishiExtersions.DataRegBitRangeParse(regName, AddressType.DEC);
                 string word = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
-                int? val = (int?)ReadReg(word);
-                return WriteReg(word, BitHelper.ReSetBit(val.Value, reg16_2.Min % 16));
+                // As in SetBit, the read and the write share one lock.
+                lock (Comm)
+                {
+                    int? val = (int?)ReadReg(word);
+                    return WriteReg(word, BitHelper.ReSetBit(val.Value, reg16_2.Min % 16));
+                }
             }
             RegRange reg = TagExtersion.RangeParse(regName, AddressType.DEC);
             BaseCmd cmd = CreateCmd(regArea, reg.Min, FxCommandConst.FxCmdForceOff);
